The shop tests only ever run with a level 5 player, so nothing checks that an item tied to a higher lord level appears once the player gets there. A shop that hid such items for good would still pass. Cover both a player below the level and one above it. The order and the other listing conditions must still hold, and existing tests must keep their level 5 player.

The Player helper builds the svr_player row with the level written into the string as 5, while the VIP figures are parameters. Every test that goes through it therefore has a level 5 lord. That suits the VIP cases, but it leaves half of the display rule untested: a level-bound item can be shown to be absent and never shown to turn up. A listing that dropped every item with a display rely, whatever the player's level, would satisfy any check made at level 5 alone.

I want the level to be something a test can choose, with 5 as the default. An optional last parameter on Player does that: a call with four arguments still yields "level":5 in the row, and a call with 12 as the fifth yields "level":12. A second helper, or a string replace on the finished row, would duplicate the row format or depend on its exact text. The helper already takes its varying figures as arguments, so one more fits. Its comment states level 5 as a fact and has to change too.

For the listing I prefer a theory with two levels over one test that changes the player halfway. Each case starts from a fresh fixture and sets the player before anything asks for the shop list, so the result does not hinge on whether item data is kept between calls. The rely I use is [[9,0,10,99]], which I read as a lord level from 10 to 99. At level 5, category 1 should give 20 and 22, and category 2 nothing. At level 12, category 1 should give 20, 21 and 22, and category 2 should give 25.

The rows are picked so that a pass means something. Item 21 has display order 2, between 20 and 22, so the check covers where the newly listed item lands as well as its presence. Items 23 and 24 carry the same rely, but one is not shown and the other has a mask of 4, which leaves out the ordinary shop. They must stay out at level 12 too, so meeting the level cannot override the other conditions. Item 25 sits alone in its category, which covers a category that is empty until the level is reached.

I stay away from the exact edges. Whether level 10 itself counts is probably yes, but that still has to be checked in the item rules before a test fixes it, so 5 and 12 sit clearly on either side. The upper figure is left alone for the same reason. The use limit checked just before the new test is a separate rule, and its assertions remain as they are. No game code needs to change for this; the work is confined to the helper and the new cases.

@@ -49,11 +49,11 @@
         DataManager.SetTable(name, new JSONObject(json));
     }
 
-    // svr_player as PlayerModel reads it, level 5, with the given VIP figures.
-    static string Player(int vip_point, int vip_level, int vip_stage, long vip_end)
+    // svr_player as PlayerModel reads it, with the given VIP figures, level 5 unless told otherwise.
+    static string Player(int vip_point, int vip_level, int vip_stage, long vip_end, int level = 5)
     {
         return "{\"sid\":1,\"uid\":" + SELF + ",\"ksid\":1,\"csid\":1,\"uname\":\"me\",\"alname\":\"\",\"al_nick_name\":\"\",\"aid\":0,\"alpos\":0,"
-            + "\"utime\":" + NOW + ",\"status\":0,\"exp\":0,\"level\":5,\"force\":0,\"force_got\":0,\"force_kill\":0,\"req_al\":0,\"al_stat\":[0,0,0,0,0],"
+            + "\"utime\":" + NOW + ",\"status\":0,\"exp\":0,\"level\":" + level + ",\"force\":0,\"force_got\":0,\"force_kill\":0,\"req_al\":0,\"al_stat\":[0,0,0,0,0],"
             + "\"vip_point\":" + vip_point + ",\"vip_level\":" + vip_level + ",\"vip_stage\":" + vip_stage + ",\"vip_etime\":" + vip_end
             + ",\"avatar\":0,\"city_pos\":0,\"age\":0,\"doubloon\":0,\"can_invite\":0}";
     }
@@ -101,6 +101,31 @@
         notice = string.Empty;
         Assert.False(ItemModel.IsItemUseLimit(11, ref notice));
         Assert.Empty(notice);
+    }
+
+    [Theory]
+    [InlineData(5, new[] { 20, 22 }, new int[0])]
+    [InlineData(12, new[] { 20, 21, 22 }, new[] { 25 })]
+    public void ShopListsALevelBoundItemOnceTheLordIsHighEnough(int level, int[] first_category, int[] second_category)
+    {
+        const string from_level_ten = "[[9,0,10,99]]";
+        Table("svr_player", Player(0, 0, 1, 0, level));
+        Table("game_item", "{" + string.Join(",",
+            Item(20, 1, 50, 50, 1),
+            Item(21, 1, 50, 50, 2, show_rely: from_level_ten),
+            Item(22, 1, 50, 50, 3),
+            Item(23, 1, 50, 50, 4, shown: 0, show_rely: from_level_ten),
+            Item(24, 1, 50, 50, 5, mask: 4, show_rely: from_level_ten),
+            Item(25, 2, 50, 50, 1, show_rely: from_level_ten)) + "}");
+        Table("svr_bag", "{\"item_list\":{\"20\":1}}");
+        Table("doc_item", "{\"0\":{\"chest_desc\":\"\",\"desc\":\"\",\"name\":\"\"}}");
+
+        // The item takes its place in the display order; the level does not bring in an item
+        // that is not shown (23) or not in the shop's mask (24).
+        Assert.Equal(first_category, ItemModel.GetShopItemList(1).Select(i => i.m_id).ToArray());
+
+        // A category holding nothing else stays empty until then.
+        Assert.Equal(second_category, ItemModel.GetShopItemList(2).Select(i => i.m_id).ToArray());
     }
 
     [Fact]
